The message board tests store photos on one ad only, so they say little about how far a delete reaches. If removing an ad also took photo rows or files belonging to the same owner's other ad, that photo setup could not reveal it. Right after another member's refused delete, nothing checks that the photo files are still on disk either.

Please cover both situations: deleting one ad must leave the owner's other ad with its photos and files, and a refused delete must leave every file alone. Lost pictures cannot be recovered, so this matters. Existing checks should keep their meaning.

The photo setup in the ownership test builds two rows, `photo` and `other`, and both carry `Message_ID = ad.Id`. It then maps their six virtual paths to disk and writes an empty file at each. Everything that has photos in that setup therefore hangs off a single ad. That is enough to ask whether a delete removes what it should, but it gives a delete nothing else to damage: no second ad with pictures stands next to the first.

That matters because deleting an ad touches two kinds of storage. Rows go from `MessageBoardPhotos`, and files go from a folder that the path check shows to be named after the ad id. A mistake in either, such as selecting rows by owner instead of by ad, or clearing a folder one level too high, would harm an ad the member never asked to remove. I have no sign that the board does this today. The gap is that the setup could not tell.

Take ids as an example. Suppose the ad gets id 7. Under the present setup the small previews are `/Images/MessageBoard/7/a_47.jpg` and `/Images/MessageBoard/7/b_47.jpg`, and a delete that wiped the whole `/Images/MessageBoard/` folder would look perfectly correct as far as those six files go. In the new test the sold ad might be 7 and the kept one 8, each with an `a_47.jpg`. The same faulty delete would then remove the file in folder 8 as well, and the check that all three kept files exist would fail.

I give both photos in the new test the same base name on purpose. With names `a` and `b`, code that compared only file names would still pass by luck. With `a` in both, the ad's own folder is the only thing that separates the two sets of files, which is exactly the property worth pinning. Both ads also belong to the same member, so the ownership check cannot protect the second ad by accident; only the ad id can.

The second gap is the refused delete. When `olga` calls `MessageBoard.Delete(ad.Id)`, the test moves straight on to a request as `petr` and asks for the ad. That speaks about the row and not about the files at that moment. Afterwards the owner starts changing things, so a file that vanished early could be mistaken for one removed on purpose. Checking `files.All(File.Exists)` immediately after the refused call ties the result to the right actor. All six files are on disk just before it, so the expected answer is simply that all six remain.

To write the new test I need photo rows with real files again, and the present setup is long-winded: two initialisers, an insert, a mapping over six paths and a loop that creates folders. Copying that would leave two versions to keep in step. I prefer two small helpers beside `AddAd`, in the same static style. `AddPhoto` stores the row and creates its three empty files, and `PhotoFiles` gives the mapped paths for one photo. The alternative, adding a second ad to the ownership test, would save a helper, but that test already covers reading, updating, deleting a photo and refusing another member, and a failure there would be harder to read.

Moving the existing setup onto the helpers has to keep its data identical. `AddPhoto(ad, "a")` yields `a.jpg`, `a_208.jpg` and `a_47.jpg`, the same strings as before, and `"b"` does likewise. The order also has to hold: `PhotoFiles` returns original, 208 and 47 in that sequence, and I concatenate the files of `photo` before those of `other`, so `files` has the same six entries in the same positions. The check on `Path_47_70` stays as it is.

Two details do shift slightly. The rows are submitted one at a time instead of together, which makes no difference to what is stored. The files are also created before the path check rather than after it, so a wrong path would leave stray empty files behind before the test fails. I accept that, since the failure is still reported just as clearly.

In the new test I take the mapped paths before the delete and before switching requests, so they do not depend on a photo object whose row is already gone. The delete runs in a request for the owner's login, because the ownership checks depend on who is acting. The reads then happen in a fresh anonymous request, so they should come from the database rather than from objects already loaded; how the context follows the request is my inference, though the pattern of starting a request before reading is already in use here.

What the test pins down is four things: the sold ad can no longer be read, the kept ad still lists exactly its one photo, none of the sold files exist, and all of the kept files do. I use a login of its own for the member, since the database is probably shared between tests and a repeated login might clash. The opening comment lists what the class covers, so it should mention this case too.

@@ -1,6 +1,7 @@
 /*
  * Exercises the message board: posting ads into categories, listing and reading them, owner-only
- * update and delete along with photo rows and files, and queries over the category tree. The
+ * update and delete along with photo rows and files, deletes that leave the owner's other ads
+ * alone, and queries over the category tree. The
  * constructor seeds a two-level category tree once per database into static fields. It has one top
  * level with two visible children and one hidden child. WebHost.BeginRequest with a login sets who
  * is acting, which the ownership checks depend on.
@@ -44,6 +45,30 @@
 			LinqHelper.Context.MessageBoardCategories.InsertOnSubmit(category);
 			LinqHelper.Context.SubmitChanges();
 			return category;
+		}
+
+		/// <summary>
+		/// Stores a photo row for the ad and creates its three files empty, so that their deletion
+		/// can be observed.
+		/// </summary>
+		private static MessageBoardPhoto AddPhoto(MessageBoard ad, string name)
+		{
+			var photo = new MessageBoardPhoto { Original = name + ".jpg", Preview_208_290 = name + "_208.jpg", Preview_47_70 = name + "_47.jpg", Message_ID = ad.Id };
+			LinqHelper.Context.MessageBoardPhotos.InsertOnSubmit(photo);
+			LinqHelper.Context.SubmitChanges();
+			foreach (string file in PhotoFiles(photo))
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				File.WriteAllText(file, "");
+			}
+			return photo;
+		}
+
+		private static string[] PhotoFiles(MessageBoardPhoto photo)
+		{
+			// Maps the virtual photo paths to disk files: the original, then the two previews.
+			return new[] { photo.Path_Original, photo.Path_208_290, photo.Path_47_70 }
+				.Select(p => HttpContext.Current.Server.MapPath(p)).ToArray();
 		}
 
 		private static MessageBoard AddAd(Member owner, string title)
@@ -109,27 +134,19 @@
 			Member petr = AddMember("petr");
 			AddMember("olga");
 			MessageBoard ad = AddAd(petr, "Продам шины");
-			var photo = new MessageBoardPhoto { Original = "a.jpg", Preview_208_290 = "a_208.jpg", Preview_47_70 = "a_47.jpg", Message_ID = ad.Id };
-			var other = new MessageBoardPhoto { Original = "b.jpg", Preview_208_290 = "b_208.jpg", Preview_47_70 = "b_47.jpg", Message_ID = ad.Id };
-			LinqHelper.Context.MessageBoardPhotos.InsertAllOnSubmit(new[] { photo, other });
-			LinqHelper.Context.SubmitChanges();
-			// Maps the six virtual photo paths to disk files. They are created empty so that their
-			// deletion can be observed.
-			string[] files = new[] { photo.Path_Original, photo.Path_208_290, photo.Path_47_70, other.Path_Original, other.Path_208_290, other.Path_47_70 }
-				.Select(p => HttpContext.Current.Server.MapPath(p)).ToArray();
+			MessageBoardPhoto photo = AddPhoto(ad, "a");
+			MessageBoardPhoto other = AddPhoto(ad, "b");
+			string[] files = PhotoFiles(photo).Concat(PhotoFiles(other)).ToArray();
 			// Photo files live in a folder named after the ad id.
 			Assert.Equal("/Images/MessageBoard/" + ad.Id + "/a_47.jpg", photo.Path_47_70);
-			foreach (string file in files)
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				File.WriteAllText(file, "");
-			}
 
 			// Another member gets null from GetByUser, and that member's Delete leaves the ad in
 			// place, as the reads below show.
 			WebHost.BeginRequest("olga");
 			Assert.Null(MessageBoard.GetByUser(ad.Id, "olga"));
 			MessageBoard.Delete(ad.Id);
+			// The refused delete must not touch the files either.
+			Assert.True(files.All(File.Exists));
 			WebHost.BeginRequest("petr");
 			MessageBoard mine = MessageBoard.GetByUser(ad.Id, "petr");
 			mine.Price = 100;
@@ -150,6 +167,27 @@
 			Assert.Null(MessageBoard.GetOne(ad.Id));
 			Assert.False(LinqHelper.Context.MessageBoardPhotos.Any(p => p.Message_ID == ad.Id));
 			Assert.False(files.Any(File.Exists));
+		}
+
+		[Fact]
+		public void DeletingAnAd_LeavesTheOwnersOtherAd_WithItsPhotosAndTheirFiles()
+		{
+			Member dealer = AddMember("addealer");
+			MessageBoard sold = AddAd(dealer, "Продано");
+			MessageBoard kept = AddAd(dealer, "Ещё продаётся");
+			// Both photos have the same file names, so only the folder of the ad tells them apart.
+			string[] soldFiles = PhotoFiles(AddPhoto(sold, "a"));
+			MessageBoardPhoto keptPhoto = AddPhoto(kept, "a");
+			string[] keptFiles = PhotoFiles(keptPhoto);
+
+			WebHost.BeginRequest("addealer");
+			MessageBoard.Delete(sold.Id);
+
+			WebHost.BeginRequest(null);
+			Assert.Null(MessageBoard.GetOne(sold.Id));
+			Assert.Equal(new[] { keptPhoto.Id }, MessageBoard.GetOne(kept.Id).Photos.Select(p => p.Id).ToArray());
+			Assert.False(soldFiles.Any(File.Exists));
+			Assert.True(keptFiles.All(File.Exists));
 		}
 
 		[Fact]
